The montage template editor does not remember the split between the library browser and the preview inlay reliably. Closing the editor stores the browser column's bare width number, but opening it treats that number as a fraction of the two columns. Any value above 1 breaks opening, and exactly 1 leaves the inlay no room.

The editor should reopen with the proportions the user left, and neither side should come back closed. Unusable values already saved should be ignored in favour of the defined layout. If the user never moved the split, closing should save nothing.

The two halves of this feature disagree about what the stored number means. Initialize reads BrowserWidth as a fraction: it gives the browser that many stars and the inlay one minus that many. Shutdown writes BrowserColumn.Width.Value, which is whatever number the column holds, with no regard to its unit or to the other column. The round trip only works when that number already happens to be a fraction and the inlay holds the remainder.

That holds right after a restore, because Initialize itself sets the two weights to add up to 1. It stops holding once the split is moved. The columns are probably resized with a WPF GridSplitter, and when both neighbours are star-sized that control writes their pixel sizes back as star weights. A layout that defines the columns in pixels, or with weights such as 3* and 7*, has the same problem without any dragging.

Take a browser at 300* and an inlay at 700* when the editor closes. The present code stores 300. On the next open the browser becomes 300* and the inlay is assigned 1 - 300, so -299*. A ColumnDefinition refuses a negative width with an ArgumentException, so Initialize stops there and never reaches the player model lookup that follows. Since the bad number stays in the settings, every later open fails in the same way.

A quieter case is two columns of 1* each. The present code stores 1, and the next open gives the browser 1* and the inlay 0*. Nothing throws, but the inlay gets no space, and the user has done nothing except open and close the editor.

The reading side states the sensible meaning, and its comment even gives the example of 0.3 against 0.7, so I keep that meaning and correct the writing side. Shutdown should store the browser's weight divided by the sum of both weights. With 300* and 700* that is 0.3, and the next open yields 0.3* and 0.7*, the same proportions the user left. Section, key and value type stay as they are, and a fraction saved by today's code still reads correctly.

The obvious alternative is to store both widths and their units under new keys. That would reproduce the columns exactly, but it adds settings, leaves the old one to be migrated, and ties the saved data to whichever units the layout uses at the moment. One share is enough, because only the proportion matters to the user and Initialize already applies it as star weights.

Measuring needs two routes. If both columns are star-sized, their weights give the share directly, and this is better than rendered sizes because the result does not shift with rounding or with the window's size. If either is in pixels or automatic, the weights cannot be compared, so I use ActualWidth for both. An editor that closes without ever being laid out reports zero for both in that second case. There is no share to compute then, so I return null and leave the setting alone instead of writing a meaningless number.

Values already in users' settings need care as well. Anything from 1 upwards cannot be a share that leaves the inlay room, so the reader ignores it and keeps the defined layout. That lets an editor that fails today with 300 stored open again without anyone clearing settings. I test for a value strictly between 0 and 1, which also discards negative numbers and NaN, since NaN fails every comparison. Zero keeps its present meaning of nothing saved.

One kind of old value cannot be recognised. If a layout once had 0.4* next to 2*, today's code stored 0.4, and that looks just like a proper share. It restores as 0.4 and 0.6, exactly as it does now, and the next time the user moves the split the correct share replaces it. I accept that, because guessing would damage the good values.

A correct share can still be an unhelpful one. Dragging the browser fully shut gives 0, which the reader would take for nothing saved, and dragging the inlay shut gives 1, which it would now ignore. I limit the share to between 0.05 and 0.95, so a closed side comes back as a narrow strip on the side where the user left it, and a real share never collides with the two special readings. The same limit applies on restore, so an old 0.02 opens as 0.05. This is a visible change for people who saved an extremely narrow browser, and it is what keeps both sides within reach.

Shutdown also writes unconditionally today, so one open and close is enough to pin the split, and a later change to the defined layout would never show. I remember both GridLength values once Initialize has placed the split and compare them on close. If neither changed, nothing is written. Comparing GridLength and not ActualWidth matters here, because resizing the window changes the rendered size of star columns although the user never touched the split.

The remembered widths have to be taken even if no settings service is available at open, otherwise the comparison on close would run against empty values and mistake an untouched layout for a moved one. So that step sits outside the settings check. An unusable stored value stays in place until the split is really moved, which does no harm because it is ignored on every open.

I put restoring and saving into a pair of private methods next to each other, with the measuring and the limit in small helpers. The mismatch could arise because each half is buried in a long method far from the other, and keeping them together makes the agreement on the stored value easy to check. Saving stays at its present point in Shutdown, before the base class shuts down, when the columns should still report their last layout. The factory creates the view with the parameterless constructor, and nothing here asks for a different one. The comments that speak of a saved column width need to follow the new meaning.

A test with a fake settings service should pin the round trip: 300* and 700* at close store 0.3, and the next view opens with 0.3* and 0.7*. It should also cover stored values of 0, 1 and 300, which must all leave the defined widths alone, and 0.98, which must open as 0.95 against roughly 0.05. Closing an untouched editor must produce no write at all. The pixel-sized case needs a real layout pass before closing, because ActualWidth is zero without one.

@@ -4,9 +4,9 @@
  * panel's trim events to the model as section start and duration updates. The Model setter moves
  * the control's property-change subscription to the new model and makes that model the data
  * context. Initialize places the transport controls, sets pan-zoom fitting and restores the saved
- * browser column width. CreateChildViews builds the library, bottom bar and preview inlay views
- * from nested models, and Shutdown detaches the handlers and child views again and saves the
- * browser width.
+ * split between browser and inlay. CreateChildViews builds the library, bottom bar and preview
+ * inlay views from nested models, and Shutdown detaches the handlers and child views again and
+ * saves a moved split as the browser's share of both columns.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +38,17 @@
         private MontageTemplateEditorModel _model;
         private IMediaLibraryView _mediaLibraryView;
 
+        // Where the browser's share of the browser and inlay columns is stored, and the smallest
+        // share that either of the two is given.
+        private const string BrowserWidthSection = "MontageTemplateEditorView";
+        private const string BrowserWidthKey = "BrowserWidth";
+        private const double MinColumnShare = 0.05;
+
+        // Column widths the editor opened with; Shutdown compares against them to see whether the
+        // split was moved.
+        private GridLength _openedBrowserWidth;
+        private GridLength _openedInlayWidth;
+
         public MontageTemplateEditorView()
         {
             using (new GBMess(DebugUser.Perf.Misc.OpenEditor, "MontageTemplateEditorView::MontageTemplateEditorView()"))
@@ -218,21 +229,7 @@
                     this._model.PanZoomModel.PnZCal.FitMargin = new Thickness(10, 10, 10, 10);
                 }
 
-                ISettings settings = PublicInterface.Get<ISettings>();
-
-                if (settings != null)
-                {
-                    // A stored width of 0, which is also the default when no value is saved, keeps
-                    // the layout as defined; any other value splits the two columns by star
-                    // weight, for example 0.3 gives the browser 0.3* and the inlay 0.7*.
-                    double notWidth = settings.ReadSettingDouble("MontageTemplateEditorView", "BrowserWidth", 0.0f);
-
-                    if (notWidth != 0.0f)
-                    {
-                        _uiElement.BrowserColumn.Width = new GridLength(notWidth, GridUnitType.Star);
-                        _uiElement.InlayColumn.Width = new GridLength(1 - notWidth, GridUnitType.Star);
-                    }
-                }
+                RestoreColumnSplit();
 
                 IPreviewMediaPlayerModel playerModel = (this.Model as MontageTemplateEditorModel).PreviewModel;
 
@@ -248,8 +245,8 @@
 
         /// <summary>
         /// Undoes Initialize and CreateChildViews: it removes the player and library handlers,
-        /// clears the hosted child elements and writes the browser column width back so Initialize
-        /// can restore it later.
+        /// clears the hosted child elements and saves the split between browser and inlay, if it
+        /// was moved, so Initialize can restore it later.
         /// </summary>
         public override void Shutdown()
         {
@@ -274,19 +271,74 @@
 
             this._uiElement.EditorBottomBar.Child = null;
 
+            SaveColumnSplit();
+
+            this._uiElement.ButtonsHolder.Child = null;
+
+            base.Shutdown();
+        }
+
+        /// <summary>
+        /// Applies the stored split and remembers the column widths the editor opens with.
+        /// </summary>
+        private void RestoreColumnSplit()
+        {
             ISettings settings = PublicInterface.Get<ISettings>();
 
             if (settings != null)
             {
-                // The stored value is the column's width number, which after a restore is the star
-                // weight set in Initialize.
-                double notWidth = this._uiElement.BrowserColumn.Width.Value;
-                settings.WriteSettingDouble("MontageTemplateEditorView", "BrowserWidth", notWidth);
-            }
-
-            this._uiElement.ButtonsHolder.Child = null;
-
-            base.Shutdown();
+                // A share of 0.3 gives the browser 0.3* and the inlay 0.7*. The layout stays as
+                // defined for 0, the default when no value is saved, and for 1 and above, which
+                // would leave the inlay no room.
+                double share = settings.ReadSettingDouble(BrowserWidthSection, BrowserWidthKey, 0.0f);
+
+                if (share > 0.0 && share < 1.0)
+                {
+                    share = LimitShare(share);
+                    _uiElement.BrowserColumn.Width = new GridLength(share, GridUnitType.Star);
+                    _uiElement.InlayColumn.Width = new GridLength(1 - share, GridUnitType.Star);
+                }
+            }
+
+            _openedBrowserWidth = _uiElement.BrowserColumn.Width;
+            _openedInlayWidth = _uiElement.InlayColumn.Width;
+        }
+
+        /// <summary>
+        /// Stores the browser's share of both columns, unless the split was never moved.
+        /// </summary>
+        private void SaveColumnSplit()
+        {
+            if (_uiElement.BrowserColumn.Width == _openedBrowserWidth && _uiElement.InlayColumn.Width == _openedInlayWidth)
+                return;
+
+            ISettings settings = PublicInterface.Get<ISettings>();
+            double? share = GetBrowserShare();
+
+            if (settings != null && share.HasValue)
+                settings.WriteSettingDouble(BrowserWidthSection, BrowserWidthKey, LimitShare(share.Value));
+        }
+
+        private double? GetBrowserShare()
+        {
+            ColumnDefinition browser = _uiElement.BrowserColumn;
+            ColumnDefinition inlay = _uiElement.InlayColumn;
+
+            // Star weights compare directly; any other mix of units needs the laid out widths.
+            bool bothStar = browser.Width.IsStar && inlay.Width.IsStar;
+            double browserWidth = bothStar ? browser.Width.Value : browser.ActualWidth;
+            double inlayWidth = bothStar ? inlay.Width.Value : inlay.ActualWidth;
+            double total = browserWidth + inlayWidth;
+
+            if (total <= 0.0)
+                return null;
+
+            return browserWidth / total;
+        }
+
+        private static double LimitShare(double share)
+        {
+            return Math.Max(MinColumnShare, Math.Min(1.0 - MinColumnShare, share));
         }
 
         public override void CreateChildViews()
